Legacy cleanup stops short of finishing its own job. Once the uninstallers have run, nobody checks whether the legacy installs are really gone, and the empty legacy folder stays behind until some later run finds nothing to uninstall. A user with two sessions gets uninstalled twice, and an exception in the current user's uninstall leaves the configuration unrestored. A single run should uninstall once per user, always put the configuration back, remove the empty folder when no legacy install remains, and otherwise record which users still have one and why. Callers should not need to change.

The method treats an uninstall as done when msiexec exits. For the current user it logs the exit code and moves on; for another session it logs only the elapsed time. Nothing afterwards asks whether the product is still registered, so a run that removed everything and a run that removed nothing end the same way.

That gap explains the leftover folder. As the header says, the legacy folder is deleted only when the registry lists no legacy installs, and that question is asked once, before any uninstaller starts. A run that does real work never reaches the folder step. It takes a further run, with nothing left to uninstall, to tidy up, and a successful cleanup gives nobody an obvious reason to start one.

The natural source of truth is the registry, through the same FindLegacyInstallations call that opens the work. I prefer it to exit codes. The current user's path reads ExitCode, but the session path never does, and I would have to check that a process started in another user's session can report one at all. Asking the registry again works the same for both paths and answers the question that matters: is this user still listed?

So after the uninstall steps I read the list a second time. If it is empty, CleanupLegacyDirectory runs straight away, and its own rule still holds: it deletes only a folder with no files in it. If users remain, each is logged with what this run did for them: the uninstaller ran yet the install is still there, it could not be run to completion, or it was never attempted. The last is ordinary when the process is not the system account or the user has no session, so it goes out at info level and the other two as errors.

To say that, I need a small record per user, keyed by SID and ignoring case, because the session comparisons already ignore case. A private enum with NotAttempted as its first value is enough. A failed TryGetValue then yields NotAttempted by itself, and only users for whom something happened need an entry.

The same record settles the duplicate work. The loop goes by session, while the installs belong to users. Suppose the legacy list holds S-1-5-21-111-222-333-1001 and that user has a console session and a remote one. Today both sessions pass the checks and msiexec is started twice with the same product code and the same log file, and the second start probably finds nothing to remove. With the record in place, the first session marks the user Finished and the second is skipped. If the registry then comes back empty, the folder goes in the same run.

I skip a later session only when an earlier one Finished, not whenever the user has an entry. If CreateProcessForUserAsAdmin returns null for the first session, or throws, the result is Failed and the next session of that user still gets its chance. Today's loop offers that second chance by accident, and dropping it would be a step back.

UninstallForSession therefore has to return something. I start it at Failed and move it to Finished only after the wait ends, which covers the null process and the caught exception without a separate assignment in each branch. Its promise that one failing user does not stop the others stays as it is.

The configuration needs firmer handling. BackupConfig runs first, but the restore is called in the branch for non-system accounts and in the finally block around the session loop. If Start throws for the current user, or GetSessionList throws before that block is entered, neither call is reached and the configuration is left however the uninstaller left it. One outer try and finally, opened right after the backup, covers all of these, and the inner finally keeps only the disposal of sessions.

I considered catching the current user's exception as well, to match the session path. I leave it propagating, since a caller may depend on seeing it; both an upgrade service and a separate cleanup program call this method. What changes for them is that the configuration is back in place before the exception arrives. The signature and the void return stay, so neither has to change.

There is also a mismatch in how the current user is looked up. legacy.Contains(currentSid) is an ordinary match, while the loop's comparisons ignore case. If the registry gave s-1-5-18 and the identity S-1-5-18, the first check would miss it and the loop would then pass over the session as already handled, so nothing would ever be uninstalled for that account. Using the same comparer in both places closes that hole, and for identically written SIDs the answer does not change.

Order matters at the end. The second registry read and the folder step come after the restore, so the check for files sees the disk as it will stay. If the restored configuration happened to live in that folder, the folder would count as in use and be kept. This last stage is wrapped in its own catch that logs, because the uninstalls are over by then and a failed registry read should not turn finished work into an exception that callers do not get today.

I thought about retrying users who are still listed, for instance when another installation holds the installer. That would need a waiting time and a limit, and would hold up the caller for failures that no retry can cure. Recording the leftover is enough here, and a later run picks the user up again because the registry still lists them. For a non-system run as user 1002 with 1001 also listed, the uninstall for 1002 happens as now, and 1001 is then recorded as not attempted.

Tests should use a fake registry that answers its two reads differently. One user then none must delete an empty folder in that same run, and one user both times must leave the folder alone. The session paths depend on the running identity being the system account, so they probably need a suitable host; there, two sessions with one SID should give one start, or two when the first returns null. A Start that throws for the current user must still surface, with the configuration copied back first.

@@ -1,13 +1,16 @@
 /*
  * Removes per-user installs of the legacy product by running the system msiexec uninstaller. It
  * handles the current user first, then, only when running as the system account, each other
- * session whose SID the registry lists as having it. The config file is copied aside before the
- * first uninstall and copied back after the uninstall steps finish. When the registry lists no
- * legacy installs, it only deletes the legacy folder, and only if that folder has no files. All
+ * session whose SID the registry lists as having it, passing over further sessions of a user whose
+ * uninstaller has already run. The config file is copied aside before the first uninstall and
+ * copied back however the uninstall steps end. The registry is then read again. Whenever it lists
+ * no legacy installs, at the start or after the uninstalls, the legacy folder is deleted, but only
+ * if that folder has no files; users still listed at the end are logged. All
  * process, registry, session and disk access goes through the passed-in interfaces, so callers
  * choose the implementations.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -24,6 +27,12 @@
     public static class LegacyCleanupUtil
     {
         private static readonly ITracer Log = new OnlinePatchTrace("LegacyCleanup", "LegacyCleanup");
+
+        /// <summary>
+        /// How far this run got with one user's uninstaller. Finished means that it ran to its end,
+        /// not that it worked. NotAttempted comes first so that a failed lookup yields it.
+        /// </summary>
+        private enum UninstallResult { NotAttempted, Failed, Finished }
         
         /// <summary>
         /// Removes legacy OLP installations in the current user profile and for all other sessions.
@@ -48,33 +57,62 @@
                 return;
             }
 
-            // The backup is taken before any uninstaller runs, and both normal exits below call
-            // RestoreConfig to put it back.
+            // What this run did for each user, keyed by SID; users without an entry had no
+            // uninstaller started.
+            var results = new Dictionary<string, UninstallResult>(StringComparer.OrdinalIgnoreCase);
+            // The backup is taken before any uninstaller runs, and the finally block puts it back
+            // on every way out, exceptions included.
             BackupConfig(disk);
-            // The current user's uninstall uses a plain Create with no session token, and the
-            // method blocks until msiexec exits.
-            if (legacy.Contains(currentSid))
-            {
-                var uninstallInfo = BuildStartInfoForUninstall(currentSid);
-                Log.Info(">> {0} {1}", uninstallInfo.FileName, uninstallInfo.Arguments);
-                using (var process = processController.Create(uninstallInfo))
-                {
-                    var sw = Stopwatch.StartNew();
-                    process.Start();
-                    Log.Info("Uninstall started for current user {0} [PID {1}], waiting for completion", currentSid, process.Id);
-                    process.WaitForExit();
-                    Log.Info("Uninstall completed after {0} ms with exit code {1}", sw.ElapsedMilliseconds, process.ExitCode);
-                }
-            }
-
-            // Other users' sessions are reached only when running as LocalSystem; otherwise the
-            // config is restored and work stops after the current user.
-            if (!WindowsIdentity.GetCurrent().IsSystem)
-            {
-                Log.Info("Not running as system user so can only uninstall for the current user.");
+            try
+            {
+                if (legacy.Contains(currentSid, StringComparer.OrdinalIgnoreCase))
+                {
+                    UninstallForCurrentUser(currentSid, processController);
+                    results[currentSid] = UninstallResult.Finished;
+                }
+
+                // Other users' sessions are reached only when running as LocalSystem.
+                if (WindowsIdentity.GetCurrent().IsSystem)
+                {
+                    UninstallForOtherSessions(environment, processController, sessionProvider, currentSid, legacy, results);
+                }
+                else
+                {
+                    Log.Info("Not running as system user so can only uninstall for the current user.");
+                }
+            }
+            finally
+            {
                 RestoreConfig(disk);
-                return;
-            }
+            }
+            // Comes after the restore so that the folder check sees the files as they will stay.
+            FinishCleanup(registry, disk, results);
+        }
+
+        /// <summary>
+        /// Runs msiexec for the current user through a plain Create with no session token, and
+        /// blocks until it exits. Exceptions are left to the caller.
+        /// </summary>
+        private static void UninstallForCurrentUser(string currentSid, IProcessController processController)
+        {
+            var uninstallInfo = BuildStartInfoForUninstall(currentSid);
+            Log.Info(">> {0} {1}", uninstallInfo.FileName, uninstallInfo.Arguments);
+            using (var process = processController.Create(uninstallInfo))
+            {
+                var sw = Stopwatch.StartNew();
+                process.Start();
+                Log.Info("Uninstall started for current user {0} [PID {1}], waiting for completion", currentSid, process.Id);
+                process.WaitForExit();
+                Log.Info("Uninstall completed after {0} ms with exit code {1}", sw.ElapsedMilliseconds, process.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Uninstalls for every other user who is on the legacy list and has a session, and notes
+        /// the result for each of them in <paramref name="results"/>.
+        /// </summary>
+        private static void UninstallForOtherSessions(IOlpEnvironment environment, IProcessController processController, ISessionInfoProvider sessionProvider, string currentSid, IEnumerable<string> legacy, IDictionary<string, UninstallResult> results)
+        {
             // Sessions are materialised into a list so the finally block can dispose every one,
             // even if the loop throws part way through.
             var sessions = sessionProvider.GetSessionList(environment.LocalMachineName).Cast<SessionInfo>().ToList();
@@ -85,7 +123,8 @@
                 foreach (var session in sessions)
                 {
                     // A session is skipped when its SID is empty, when it matches the current SID
-                    // (already handled), or when it is absent from the legacy list. Both SID
+                    // (already handled), when it is absent from the legacy list, or when the
+                    // uninstaller already ran in another session of the same user. All SID
                     // comparisons ignore case.
                     if (string.IsNullOrEmpty(session.Sid))
                     {
@@ -103,26 +142,34 @@
                         Log.Debug("{0} ({1}) does not have legacy OLP installed", session.Sid, session.UserName);
                         continue;
                     }
+                    // After a failed try, the user's next session is still worth using.
+                    UninstallResult earlier;
+                    if (results.TryGetValue(session.Sid, out earlier) && earlier == UninstallResult.Finished)
+                    {
+                        Log.Info("Skipping further session of {0} ({1}) (already handled)", session.Sid, session.UserName);
+                        continue;
+                    }
                     Log.Info("{0} ({1}) has legacy OLP installed, removing", session.Sid, session.UserName);
                     // Each uninstall waits for its process to exit, so sessions are processed one
                     // after another.
-                    UninstallForSession(session, processController);
+                    results[session.Sid] = UninstallForSession(session, processController);
                 }
             }
             finally
             {
                 foreach (var s in sessions) { s.Dispose(); }
-                RestoreConfig(disk);
             }
         }
 
         /// <summary>
         /// Starts msiexec in the given user's session via CreateProcessForUserAsAdmin; a null
         /// process is logged as an error. Exceptions are caught and logged, so one failing user
-        /// does not stop the loop over the others.
-        /// </summary>
-        private static void UninstallForSession(SessionInfo session, IProcessController processController)
-        {
+        /// does not stop the loop over the others. Returns Finished once the process has exited,
+        /// and Failed in the other cases.
+        /// </summary>
+        private static UninstallResult UninstallForSession(SessionInfo session, IProcessController processController)
+        {
+            var result = UninstallResult.Failed;
             try
             {
                 var startInfo = BuildStartInfoForUninstall(session.Sid);
@@ -134,6 +181,7 @@
                         var sw = Stopwatch.StartNew();
                         Log.Info("Uninstall started for {0} ({1}) [PID {2}], waiting for completion", session.Sid, session.UserName, process.Id);
                         process.WaitForExit();
+                        result = UninstallResult.Finished;
                         Log.Info("Uninstall completed after {0} ms", sw.ElapsedMilliseconds);
                     }
                     else
@@ -146,6 +194,7 @@
             {
                 Log.Error("Exception running uninstaller for {0} ({1}): {2}", session.Sid, session.UserName, ex);
             }
+            return result;
         }
 
         private static ProcessStartInfo BuildStartInfoForUninstall(string sid)
@@ -162,6 +211,45 @@
         }
 
         /// <summary>
+        /// Reads the registry again once the uninstallers have run. With no legacy installs left it
+        /// cleans up the legacy folder; otherwise it logs each user still listed and what was done
+        /// for them. Exceptions are logged rather than thrown, as the uninstalls are over by now.
+        /// </summary>
+        private static void FinishCleanup(IOlpRegistry registry, IFileSystem disk, IDictionary<string, UninstallResult> results)
+        {
+            try
+            {
+                var remaining = registry.FindLegacyInstallations();
+                if (remaining.Count == 0)
+                {
+                    CleanupLegacyDirectory(registry, disk);
+                    return;
+                }
+                foreach (var sid in remaining)
+                {
+                    UninstallResult result;
+                    results.TryGetValue(sid, out result);
+                    switch (result)
+                    {
+                        case UninstallResult.Finished:
+                            Log.Error("Legacy OLP is still installed for {0} although its uninstaller ran", sid);
+                            break;
+                        case UninstallResult.Failed:
+                            Log.Error("Legacy OLP is still installed for {0}, its uninstaller could not be run to completion", sid);
+                            break;
+                        default:
+                            Log.Info("Legacy OLP is still installed for {0}, no uninstall was attempted in this run", sid);
+                            break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Could not finish cleanup after legacy uninstall: {0}", ex);
+            }
+        }
+
+        /// <summary>
         /// Deletes the legacy folder only when it exists and DirectoryGetFiles returns no files;
         /// any exception is swallowed and logged at info level.
         /// </summary>
